Handing a list of procedure ids to the group estimator ties that list to the group: clearing the group empties the caller's list, and adding an id grows it. Ids repeated in the list are also kept, though adding ids singly never repeats one. The group should hold its own distinct ids, replacing the previous ones, leave the caller's list untouched, ignore later changes to it, and treat a null list as empty.

AddProcArray stores the reference it is given in m_procedureIDs, so from then on the estimator and the caller work on one ArrayList. ClearArray calls Clear on that same object, and AddProcId is meant to extend the group's own list. Both therefore write into something the caller still owns. The sharing is also unreliable in the other direction: a caller that changes its list afterwards does not set m_dirty, so the change only shows up once something else does.

There is a second consequence. The comment in AddProcId promises that the list has no duplicates, so a procedure is never estimated twice. That holds only for ids that arrive one at a time. A list assigned wholesale skips the scan, and a repeated id stays in the group, where it is probably counted twice in the totals, although how the estimator treats repeats still has to be checked.

Take a caller with a list of 101 and 102. It passes the list to AddProcArray, calls AddProcId(103) and then ClearArray. Today its own list grows to three entries and ends up empty. With a private list it still holds 101 and 102 at the end, and only the group is empty. If the caller passes 101, 101, 102, the group holds three entries today and will hold 101 and 102 afterwards, in order of first appearance.

I start a fresh ArrayList in AddProcArray and feed each id through AddProcId. Copying with the ArrayList constructor would end the sharing but let the repeats in, and a second scan inside AddProcArray would duplicate a rule that already has a home. Having ClearArray allocate a new list instead of clearing would protect the caller there, but AddProcId would still write into the caller's list. Despite its name, AddProcArray replaces the group today, and I keep that, since merging would alter totals for anyone who calls it more than once. The unconditional m_dirty assignment stays too, because an empty list adds nothing through AddProcId and must still invalidate the old estimates.

A null argument is simply stored today; it now gives an empty group, so a following AddProcId or ClearArray has a list to work on. Ids are unboxed as int during the call, so an element of another type fails there rather than later. One difference to watch is a caller that passes its list first and fills it before asking for a total: those late ids no longer count. The report code I know of builds groups through AddProcId, so it is unaffected, but any AddProcArray callers should be checked for that habit. Tests should pin down that the caller's list survives AddProcId and ClearArray, that repeats collapse, that a second AddProcArray replaces the first, and that null and empty lists both leave an empty group.

@@ -60,6 +60,7 @@
 
 		public void ClearArray()
 		{
+			// The list always belongs to this object, so no caller's list is emptied here.
 			m_procedureIDs.Clear();
 			m_primaryEstData = null;
 			m_secondaryEstData = null;
@@ -71,6 +72,7 @@
 			bool exists = false;
 			// Linear scan keeps the list free of duplicates, so a procedure is never estimated
 			// twice; the list is not re-marked dirty when the id is already present.
+			// AddProcArray adds its ids through here as well, so the same rule holds for both.
 			foreach(int procedureId in m_procedureIDs)
 				if( procedureId == procId )
 					exists = true;
@@ -82,11 +84,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the procedures of this group with the given procedure ids.
+		/// The ids are copied, so the caller's list is never changed by this object and later
+		/// changes to that list do not affect the group.
+		/// </summary>
+		/// <param name="procedureIDs">Procedure ids; repeated ids count once, null means none</param>
 		public void AddProcArray(ArrayList procedureIDs)
 		{
-			// Takes the caller's list itself rather than a copy, so later changes to it by the
-			// caller are not seen until something else marks the data dirty.
-			m_procedureIDs = procedureIDs;
+			m_procedureIDs = new ArrayList();
+			if( procedureIDs != null )
+			{
+				foreach(int procedureId in procedureIDs)
+					AddProcId( procedureId );
+			}
+			// Set even when no id was added, since the previous ids are gone.
 			m_dirty = true;
 		}
 
